The headless host shows no Picker and has no way to choose from one. Any page that asks the user to pick from a list, such as a quantity or an option, is silent in "show", and a scripted session or test cannot drive it. The host should list each visible picker with its current choice and its choices, and offer a command that selects a choice by its text, as a finger would.

The host turns the top page into text in `Walk`. Each control a user can touch gets its own case there: labels, buttons, entries, check boxes, switches, named or tappable images, and the items of lists. `Run` then maps commands onto them. "type" sets an `Entry`'s text, "check" flips a `CheckBox` and "toggle" flips a `Switch`, each through `Use<T>`, which finds the element, refuses it when it is hidden, disabled or InputTransparent, and checks its type. A `Picker` has no case in `Walk`. It prints nothing, and it has no visual children that would show up instead. No command can set its selection either, so a page built around a picker cannot be read or used from the command line or from the tests that call `Execute`.

I follow the pattern the "type" command already sets. Its argument is split at the first space into an element name and the rest of the line, so "pick" can take a picker name and the text of a choice, which may itself contain spaces. The choice is looked up in `picker.Items`. Items holds the display strings even when the picker is bound through ItemsSource, because the picker probably fills Items from ItemDisplayBinding. Setting `SelectedIndex` is what the platform does on a real selection, so SelectedIndexChanged handlers and bindings on SelectedItem fire as they would on a device. Choice texts can be long, so a 1-based number is accepted as a fallback, but only when no choice has exactly that text, so a choice named "2" still wins over position 2. I don't add a new `Find` rule for matching pickers by text. Pickers are named through their fields like entries are, and "type" also needs a name.

In `show` a picker prints as "picker <name>: <selected> of <a / b / c>". When nothing is selected the picker's Title stands in brackets. `State(picker)` is appended so a disabled picker says so, as buttons do. A selection out of range, which can briefly happen while ItemsSource changes, is treated as no selection rather than indexing past the end. An unknown choice prints "refused: <choice> is not a choice of <name>" and changes nothing. A hidden picker is refused by `Find` as not on the screen, a disabled one is refused by `Usable` with the existing message, and a name that belongs to some other control gets "is not a picker".

Take a picker field named quantityPicker with Items "1 bottle", "2 bottles" and no selection, and Title "Quantity". Today "show" omits it, and "pick quantityPicker 2 bottles" prints "refused: unknown command pick". With the change, "show" prints "picker quantityPicker: [Quantity] of 1 bottle / 2 bottles". The command then sets SelectedIndex to 1, and the next "show" prints "picker quantityPicker: 2 bottles of 1 bottle / 2 bottles". "pick quantityPicker 1" selects "1 bottle". "pick quantityPicker 3 bottles" is refused.

A test should pin down the listing, with and without a selection. It should check that a selection by text and a selection by number reach the view model, and that an unknown choice and a disabled picker are both refused and leave SelectedIndex unchanged.

@@ -140,6 +140,24 @@
                 case "check":
                     Use<CheckBox>(argument, "a check box", checkBox => checkBox.IsChecked = !checkBox.IsChecked);
                     break;
+                case "pick":
+                {
+                    // pick <name> <choice>: the choice's text as shown, or its number counted from 1.
+                    var space = argument.IndexOf(' ');
+                    var pickerName = space < 0 ? argument : argument[..space];
+                    var choice = space < 0 ? "" : argument[(space + 1)..].Trim();
+                    Use<Picker>(pickerName, "a picker", picker =>
+                    {
+                        var index = picker.Items.IndexOf(choice);
+                        if (index < 0 && int.TryParse(choice, out var number) && number >= 1 && number <= picker.Items.Count)
+                            index = number - 1;
+                        if (index < 0)
+                            Print("refused: " + choice + " is not a choice of " + pickerName);
+                        else
+                            picker.SelectedIndex = index;
+                    });
+                    break;
+                }
                 case "toggle":
                     Use<Switch>(argument, "a switch", toggle => toggle.IsToggled = !toggle.IsToggled);
                     break;
@@ -236,6 +254,14 @@
                 case Switch toggle:
                     items.Add(new Item { Kind = "switch", Name = name, Text = toggle.IsToggled ? "on" : "off", Target = toggle });
                     break;
+                case Picker picker:
+                {
+                    var selected = picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count
+                        ? picker.Items[picker.SelectedIndex]
+                        : "[" + picker.Title + "]";
+                    items.Add(new Item { Kind = "picker", Name = name, Text = selected + " of " + string.Join(" / ", picker.Items) + State(picker), Target = picker });
+                    break;
+                }
                 case Image image when name != null || HasTap(image):
                     items.Add(new Item { Kind = "image", Name = name, Text = (image.Source as FileImageSource)?.File + State(image), Target = image });
                     break;
